When a save fails while its metadata is being put together, the caller's client list can be left partly merged. CreatedMetadata can also already be set, although the work never completed. A later attempt with the same list then treats those leftover clients as the caller's own, so outdated details win over what the server reports now.

Make this step all or nothing. If preparing the metadata fails, the caller's list and CreatedMetadata must be exactly as they were before. A successful save must give the same clients, order, precedence, metadata and wrappers as today.

DoTheWork currently runs CollectClientsToSave and then BuildMetadata, and both write to shared state as they go. CollectClientsToSave calls ClientsToSave.Add inside its loops, and ClientsToSave is the caller's own list rather than a copy. BuildMetadata assigns CreatedMetadata before it creates the two wrappers. An exception at any point therefore leaves behind whatever was written up to that moment.

Several of those steps can plausibly fail. The server loop depends on live state, LoadMetadataFromDir most likely reads files from the temp directory, and the model and sample rate come from viewers. Creating a ProjectInfo from the path may also fail, and that happens after CreatedMetadata has been assigned. The cause is the same in each case: results become visible before the remaining fallible work is done.

Take a caller that passes A, a server that reports A and B, and temp metadata that cannot be loaded. Under the present lines the first loop skips A and adds B, then LoadMetadataFromDir throws, and the caller is left holding A and B. With the new lines B goes into a working list only, the same exception propagates, and the caller still holds just A.

The leftover matters because of the precedence rule. The merge deduplicates by TagName, and entries already in the list win. If the caller tries again with the same list and the server now has newer details for B, the present code finds B's tag in the list and keeps the old details. If the first attempt leaves the list alone, the second attempt takes B from the server as it is then.

A second example concerns the later stage. Suppose the merge succeeds with A from the caller, B from the server and C from the temp directory, but creating the ProjectInfo throws. Today the caller's list holds A, B and C, and CreatedMetadata is non-null even though neither wrapper has reached OutputData. Afterwards the list should hold only A, and CreatedMetadata should still be null if this was the first run.

The direct remedy is to separate preparation from publication. CollectClientsToSave copies ClientsToSave into a new list, merges into that copy and returns it. BuildMetadata builds the metadata from the copy, and then both wrappers. Only when all of those objects exist does a short final step append the new clients to the caller's list and set CreatedMetadata, after which the wrappers are added to OutputData and FeedbackData as before.

I also consider keeping the current flow and undoing it on failure, by remembering the list's count and removing the tail in a catch block. That is shorter, but the caller's list would still hold a half-finished merge while the work runs, and CreatedMetadata would need its own undo. Any output that is written early in future would need another one. Not writing until the end is easier to reason about than writing and then reverting.

The identity of the list needs care. The existing comment states that SavedClients is the same list object as ClientsToSave, and other code may rely on that, so I cannot simply leave the working list in the metadata. During preparation SavedClients refers to the working list, which means that the XML wrapper is created around metadata whose client list is already complete. The publishing step then points SavedClients at ClientsToSave, which by that time has the same contents.

This relies on the XML wrapper keeping a reference to the metadata it is given, which is probably so, since the wrapper is filled through a plain Metadata property. Even if it reads the metadata at once, it sees the full set of clients. Filling the caller's list only after the wrapper exists, with SavedClients pointing at it from the start, would not have that safety.

Appending to the caller's list is straightforward because the merge never reorders or removes anything. The working list begins with the caller's entries, so everything from index ClientsToSave.Count onwards is new. In the example with A, B and C that count is 1, GetRange(1, 2) yields B and C, and the caller ends up with A, B, C. When nothing is new, the range has length 0, which GetRange accepts, and the list is unchanged.

The two loops contain the same check and add, differing only in the variable name, and both now have to target the working list. I move that pair into one small helper that takes the list and the candidate, so the TagName rule exists once. The loops themselves stay, because their order expresses the precedence: caller first, then server, then temp directory. The check still runs against the growing list, so two server entries with the same tag continue to resolve to the first one.

For callers, the success path keeps its results. One caller passes a fresh list holding a single targetDetails, and after a successful run it gets the same merged contents as it does now. A null list is a misuse that already fails at ClientsToSave.Exists as soon as there is any client to check, and it now fails when the list is copied, even if there are no clients to merge. The comments at the top of the file, on the clientsToSave field and in DoTheWork describe merging straight into the caller's list, so they have to be brought in line.

Tests should pin down both outcomes. For success, the list should be A, B, C in that order, SavedClients and ClientsToSave should be the same reference, and each wrapper should appear once in OutputData and once in FeedbackData. For failure, I would make the temp metadata load throw, and separately the ProjectInfo creation, and assert that the caller's list still holds only A, that CreatedMetadata is null and that no wrapper was added. A final case should repeat the work on the same list after a failure, with changed server details for B, and expect the newer details to be saved.

@@ -1,8 +1,10 @@
 /*
- * Builds version 5.0 project metadata for a save. DoTheWork first merges client details into
- * ClientsToSave, then builds the metadata from the current model and sample rate. It wraps the
- * metadata in an XML wrapper and in a legacy ProjectInfo wrapper, and adds both wrappers to
- * OutputData and FeedbackData. CreatedMetadata stays null until DoTheWork runs.
+ * Builds version 5.0 project metadata for a save. DoTheWork first prepares everything on the
+ * side: it merges client details into a working list, builds the metadata from the current
+ * model and sample rate, and creates an XML wrapper for the metadata and a legacy ProjectInfo
+ * wrapper. Only then does it publish: new clients go into ClientsToSave, CreatedMetadata is
+ * set, and both wrappers are added to OutputData and FeedbackData. If preparation throws, none
+ * of these has changed. CreatedMetadata stays null until a run gets as far as publishing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private readonly string fileName;
 
         /// <summary>
-        /// Holds the caller's list itself, so clients added during the merge are also visible to
-        /// the caller.
+        /// Holds the caller's list itself, so clients added when the save is published are also
+        /// visible to the caller. It must not be changed before that point, because a failed save
+        /// has to leave the caller's list as it was.
         /// </summary>
         private List<ProxyClientDetails> clientsToSave;
 
@@ -72,31 +75,32 @@
          */
         protected override void DoTheWork()
         {
-            // Must run first: the metadata's SavedClients refers to this list, so it has to be
-            // complete before building.
-            CollectClientsToSave();
-            BuildMetadata(fileName);
+            // Must run first: the metadata is built around the merged clients, so the merge has to
+            // be complete before building.
+            List<ProxyClientDetails> mergedClients = CollectClientsToSave();
+            BuildMetadata(fileName, mergedClients);
         }
 
-        private void BuildMetadata(string filePath)
+        private void BuildMetadata(string filePath, List<ProxyClientDetails> mergedClients)
         {
             Model model = SystemCapabilitiesViewer.TheCapabilitiesViewer.CurrentModel.GetValue();
             SampleRate sampleRate = SystemSettingsViewer.TheSettingsViewer.CurrentSampleRate.GetValue();
 
-            // SavedClients is the same list object as ClientsToSave, not a copy.
-            CreatedMetadata = new ProjectMetadata(model, sampleRate)
+            // SavedClients refers to the working list for now. PublishMetadata switches it to
+            // ClientsToSave once nothing else can fail.
+            ProjectMetadata metadata = new ProjectMetadata(model, sampleRate)
             {
                 MajorVersion = 5,
                 MinorVersion = 0,
                 FullPathOnDisk = filePath,
-                SavedClients = ClientsToSave,
+                SavedClients = mergedClients,
                 LastSavedTime = DateTime.Now,
                 SystemSoftwareVersionsStr = ProcessUtil.ExecutableFileVersion
             };
 
             XmlMetadataWrapper mdWrapper = new XmlMetadataWrapper()
             {
-                Metadata = CreatedMetadata
+                Metadata = metadata
             };
 
             // The legacy wrapper carries only a ProjectInfo built from the path, not the client
@@ -105,6 +109,10 @@
             {
                 Metadata = new ProjectInfo(filePath)
             };
+
+            // Everything is built, so the results may become visible from here on. Keep work that
+            // can fail above this line.
+            PublishMetadata(metadata, mergedClients);
 
             // Both wrappers go to OutputData for later work and to FeedbackData as a record of the
             // save.
@@ -115,16 +123,34 @@
             FeedbackData.Add(legacyWrapper);
         }
 
-        private void CollectClientsToSave()
+        /// <summary>
+        /// Makes a completely built save visible: adds the new clients to the caller's list, lets
+        /// the metadata refer to that list and sets CreatedMetadata.
+        /// </summary>
+        private void PublishMetadata(ProjectMetadata metadata, List<ProxyClientDetails> mergedClients)
         {
+            // The merge only appends, so everything after the caller's own entries is new.
+            int callerCount = ClientsToSave.Count;
+            ClientsToSave.AddRange(mergedClients.GetRange(callerCount, mergedClients.Count - callerCount));
+
+            // SavedClients is the same list object as ClientsToSave, not a copy.
+            metadata.SavedClients = ClientsToSave;
+            CreatedMetadata = metadata;
+        }
+
+        /// <summary>
+        /// Merges the caller's clients, the live server clients and the clients from the temp
+        /// directory into a new list. ClientsToSave is only read here.
+        /// </summary>
+        private List<ProxyClientDetails> CollectClientsToSave()
+        {
+            List<ProxyClientDetails> mergedClients = new List<ProxyClientDetails>(ClientsToSave);
+
             foreach (ProxyClientDetails details in Singleton<PRIRORA.ProjectLib.Project>.Instance.Server.State.GetCurClientMetadata())
             {
                 // Deduplicates by TagName, so entries the caller passed win. Example: caller
                 // passes A, the server reports A and B; only B is added.
-                if (!ClientsToSave.Exists(p => p.TagName == details.TagName))
-                {
-                    ClientsToSave.Add(details);
-                }
+                AddIfTagIsNew(mergedClients, details);
             }
 
             // Clients from temp-directory metadata are merged last and only when their tag is new,
@@ -134,11 +160,18 @@
                 foreach(ProxyClientDetails oldUserDetails in 
                     MetadataUtils.LoadMetadataFromDir(SystemFilePaths.ProjectTempDir).SavedClients)
                 {
-                    if (!ClientsToSave.Exists(p => p.TagName == oldUserDetails.TagName))
-                    {
-                        ClientsToSave.Add(oldUserDetails);
-                    }
+                    AddIfTagIsNew(mergedClients, oldUserDetails);
                 }
+            }
+
+            return mergedClients;
+        }
+
+        private static void AddIfTagIsNew(List<ProxyClientDetails> clients, ProxyClientDetails candidate)
+        {
+            if (!clients.Exists(p => p.TagName == candidate.TagName))
+            {
+                clients.Add(candidate);
             }
         }
     }
